The growbed analytics panel always lists the whole commodity history at once, so a growbed with a long history gets one row per entry, all built in the moment the panel opens, and the player has to work through one very long list. Let a panel be set up to split the history into pages of a chosen size, with previous and next controls and a page indicator, and have it open on the first page every time. Panels that are not set up for this, or that lack either control, must keep listing everything as they do today.

Today showGrowbedAnalytics fetches the growbed's analytics list, clears the old rows and hands the full list to spawnItems, whose loop runs from zero to _analyticsTransients.Count. Nothing between the data and the rows limits how many are created. A growbed with three entries gets three rows; one with several hundred gets several hundred, all within the call that opens the panel.

That hurts in two ways. The cost of opening grows with the age of the growbed, and the player faces a single list with no way to move through it in steps. The need is a cap on how many rows exist at once, plus a way to reach the rest. A cap alone would be wrong, because this panel is the history view and older entries must stay reachable.

The smaller alternative is a button that appends another batch under the existing rows. It avoids clearing anything, but the row count still climbs to the full total, and the button needs a caption. Texts in this panel come from translated language keys, and I know of no key for such a caption. Previous and next controls can be plain arrows, and an indicator such as "2 / 3" needs no translation, so pages fit better and keep the number of rows bounded.

The page size belongs on the component as a serialized setting next to itemPrefab, since it depends on how the panel is laid out and not on which growbed is opened. Its default is zero, meaning no paging. A parameter on showGrowbedAnalytics would push a layout decision onto the caller; PlayerGrowbedMediator passes a growbed and a callback, and that call keeps its exact form.

One configuration needs care: a page size set while a control is missing. If the size alone switched paging on, the entries past the first page would silently become unreachable. So I treat the panel as paged only when itemsPerPage is above zero and both buttons are assigned. Otherwise the page count is one and the loop covers the whole list. This also protects the scene host, which adds this component in code and probably assigns none of the new references.

Take 45 entries and a page size of 20. The present loop creates 45 rows. With paging, the count is 44 / 20 + 1, which is 3, and the pages cover indices 0 to 19, 20 to 39 and 40 to 44, so the last one has five rows. With exactly 40 entries the count is 39 / 20 + 1, which is 2, so no blank trailing page appears. With the default size of zero, the same 45 entries still give 45 rows.

An empty history needs the count held at a minimum of one. Then the first page exists, spawns nothing, and the controls stay hidden because they only appear when there is more than one page. The empty-message container is still refreshed from the full list in showGrowbedAnalytics, so it reflects whether there is any history at all and does not depend on the page. Page changes do not need to touch it.

Turning a page has to go through the same clear-and-spawn step as opening, so I put both behind one method that takes the wanted page index and clamps it. The buttons ask for the index one below or one above the current one. The clamp also covers the possibility that the returned list is a live one that shrinks while the panel is open; whether it is live still has to be checked. The note about Destroy being deferred moves along with that step, because old and new rows now share the container briefly on every page turn as well. Since clearing destroys every child of contentContainer, the new controls must be placed outside it in the prefab.

The panel has to remember the list between clicks, so the view keeps a reference to it, which lasts until the next opening replaces it. Each opening asks for page zero, so a player who left one growbed on page three does not land there for the next one. The listeners are attached in onStart, which presumably runs once per view, before the view hides itself. At the ends of the range the matching button is made non-interactable instead of wrapping around, so the player can tell where the history stops.

A test should pin down the page boundaries: 0, 1, 20, 21, 40 and 45 entries with a size of 20, checking row count, indicator text and which buttons respond. It should also confirm that a size of zero, or a missing button, yields every row, and that reopening returns to the first page. Rows should be counted a frame after a page turn, because of the deferred destruction. If the rows sit in a scroll area, its offset after a page turn is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * A modal panel listing a growbed's commodity history. showGrowbedAnalytics stores an optional
- * callback, clears the old rows, spawns one GrowbedAnalyticsUIItem per analytics entry, toggles
+ * callback, clears the old rows, spawns one GrowbedAnalyticsUIItem per analytics entry (only
+ * those of the first page when paging is set up, see itemsPerPage), toggles
  * the empty-message container and shows the view. onShow adds the OpenGlobalConfirmation player
  * state and fills the translated labels. onHide removes that state and then runs the stored
  * callback. The view hides itself in onStart.
@@ -31,6 +32,18 @@
         [SerializeField] private GrowbedAnalyticsUIItem itemPrefab;
 
         /// <summary>
+        /// Rows per page. Zero or less lists the whole history at once, and so does a missing
+        /// page button. The page controls must not be children of contentContainer.
+        /// </summary>
+        [SerializeField] private int itemsPerPage = 0;
+        [SerializeField] private Button previousPage_btn;
+        [SerializeField] private Button nextPage_btn;
+        [SerializeField] private TextMeshProUGUI page_txt;
+
+        private List<ICommodityAnalyticsTransient> shownAnalytics;
+        private int pageIndex;
+
+        /// <summary>
         /// Overwritten on every show; it may be null.
         /// </summary>
         private Action onHideAction;
@@ -42,6 +55,10 @@
             base.onStart();
             if (emptyContainer != null)
                 emptyContainer_txt = emptyContainer.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (previousPage_btn != null)
+                previousPage_btn.onClick.AddListener(() => showPage(pageIndex - 1));
+            if (nextPage_btn != null)
+                nextPage_btn.onClick.AddListener(() => showPage(pageIndex + 1));
             hide();
         }
 
@@ -50,10 +67,8 @@
             onHideAction = _onHideAction;
             
             var analyticsTransients = _growbed.getCommodityAnalyticsData();
-            // Destroy is deferred to the end of the frame, so the old rows stay as children next
-            // to the new ones until then.
-            clearItems();
-            spawnItems(analyticsTransients);
+            shownAnalytics = analyticsTransients;
+            showPage(0);
             refreshEmptyInfoContainer(analyticsTransients);
 
             show();
@@ -71,9 +86,54 @@
                 Destroy(contentContainer.GetChild(i).gameObject);
         }
 
+        private void showPage(int _pageIndex)
+        {
+            int pageCount = getPageCount();
+            pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+
+            // Destroy is deferred to the end of the frame, so the old rows stay as children next
+            // to the new ones until then.
+            clearItems();
+            spawnItems(shownAnalytics);
+            refreshPageControls(pageCount);
+        }
+
+        private bool isPaged()
+        {
+            // Without both buttons the later pages could not be reached.
+            return itemsPerPage > 0 && previousPage_btn != null && nextPage_btn != null;
+        }
+
+        private int getPageCount()
+        {
+            return isPaged() ? Mathf.Max(1, (shownAnalytics.Count - 1) / itemsPerPage + 1) : 1;
+        }
+
+        private void refreshPageControls(int _pageCount)
+        {
+            bool hasPages = _pageCount > 1;
+            if (previousPage_btn != null)
+            {
+                previousPage_btn.gameObject.SetActive(hasPages);
+                previousPage_btn.interactable = pageIndex > 0;
+            }
+            if (nextPage_btn != null)
+            {
+                nextPage_btn.gameObject.SetActive(hasPages);
+                nextPage_btn.interactable = pageIndex < _pageCount - 1;
+            }
+            if (page_txt != null)
+            {
+                page_txt.gameObject.SetActive(hasPages);
+                page_txt.SetText($"{pageIndex + 1} / {_pageCount}");
+            }
+        }
+
         private void spawnItems(List<ICommodityAnalyticsTransient> _analyticsTransients)
         {
-            for (int i = 0; i < _analyticsTransients.Count; i++)
+            int first = isPaged() ? pageIndex * itemsPerPage : 0;
+            int count = isPaged() ? itemsPerPage : _analyticsTransients.Count;
+            for (int i = first; i < _analyticsTransients.Count && i - first < count; i++)
             {
                 var analyticsTransient = _analyticsTransients[i];
 
